Saving a participant identification takes a bare integer to choose between insert, update and delete, so a call site does not say what it does, and any number other than 0 or 1 deletes the record. Callers should also be able to state the operation by name, with an unrecognised operation refused through the returned error text and nothing written. Existing numeric calls must behave exactly as today.

gravaPartIdent fills in default values and then branches on the integer altera: 0 goes to the insert, 1 goes to the update, and everything else falls through to excluiPartIdent. The signature gives no hint of that meaning, so a reader of a call with a 1 in the middle has to open this class to learn what it does. The riskier part is that the last branch is a plain else. A mistyped mode does not fail; it deletes.

The obvious tightening would be to accept only 0, 1 and one delete code in the integer form. I don't want that, because nothing here fixes which number means delete. Some callers probably pass 2, but another value works equally well today, and rejecting it would break them. A nested enum with Inserir, Alterar and Excluir, taken by an overload of the same method, gives new code a readable and stricter way in while leaving the integer contract alone. I nest it because the operations belong to this class and a general name such as Operacao could clash at namespace level.

The branching should live in one place, so the integer form only translates its argument and hands over to the enum form, which applies the defaults and picks the database call. With altera equal to 1, the present lines apply defaults and call alteraPartIdent; afterwards 1 becomes Operacao.Alterar and reaches the same call. With altera equal to 7, the present lines delete; afterwards 7 becomes Operacao.Excluir and still deletes. In the enum form, by contrast, a cast such as (Operacao)7 matches none of the three names and gets back a text beginning "Operação de gravação inválida", with no database method called.

I return a text rather than throw because the method already reports failures through its string result, so callers that compare or display it need no second path. Defaults are still filled in before the branch, as they are before a delete today, so a refused object may come back with defaults set; that seems harmless, since nothing is stored. Overload choice is safe too: a literal 0 converts implicitly to any enum, but the int parameter is an exact match and wins, so a call passing 0 keeps binding to the integer form. The invoice screens that call buscaPartIdent don't go through this method at all.

The class summary speaks of a single method and a mode flag, so it has to mention the named choice as well. A test should pin the integer mapping for 0, 1, 2 and an odd value such as 7 or -1, check that each named operation reaches its matching database call, and check that an undefined enum value returns the error text and leaves the stored record in place. Those checks need a test database, because the calls into DB_PartIdentificacao are static.

@@ -6,11 +6,21 @@
 namespace NEGOCIO
 {
     /// <summary>
-    /// Identification records for a participant. A single method inserts, updates or deletes,
-    /// chosen by a mode flag.
+    /// Identification records for a participant. gravaPartIdent inserts, updates or deletes,
+    /// chosen by a named operation or by a mode flag.
     /// </summary>
     public class NG_PartIdentificacao
     {
+        /// <summary>
+        /// Operações de gravação da identificação
+        /// </summary>
+        public enum Operacao
+        {
+            Inserir,
+            Alterar,
+            Excluir
+        }
+
         /// <summary>
         /// Busca o último código de identificador de acordo com o participante
         /// </summary>
@@ -52,21 +62,40 @@
         /// <returns>OK se deu certo ou o erro caso tenha dado errado</returns>
         public static string gravaPartIdent(CL_PartIdentificacao objPartIdent, int altera, string con)
         {
+            // 0 insere, 1 altera; qualquer outro valor exclui.
+            Operacao operacao = altera == 0 ? Operacao.Inserir
+                : altera == 1 ? Operacao.Alterar : Operacao.Excluir;
+            return gravaPartIdent(objPartIdent, operacao, con);
+        }
+
+        /// <summary>
+        /// Grava parte da identificação de acordo com a operação informada
+        /// </summary>
+        /// <param name="objPartIdent"></param>
+        /// <param name="operacao"></param>
+        /// <param name="con"></param>
+        /// <returns>OK se deu certo ou o erro caso tenha dado errado</returns>
+        public static string gravaPartIdent(CL_PartIdentificacao objPartIdent, Operacao operacao, string con)
+        {
             // Defaults are applied even before a delete.
             objPartIdent = NG_Funcoes.AtribuirValorPadrao<CL_PartIdentificacao>(objPartIdent);
-            if (altera == 0)
+            if (operacao == Operacao.Inserir)
             {
                 return DB_PartIdentificacao.gravaPartIdent(objPartIdent, con);
             }
             else
             {
-                if (altera == 1)
+                if (operacao == Operacao.Alterar)
                 {
                     return DB_PartIdentificacao.alteraPartIdent(objPartIdent, con);
                 }
+                else if (operacao == Operacao.Excluir)
+                {
+                    return DB_PartIdentificacao.excluiPartIdent(objPartIdent, con);
+                }
                 else
                 {
-                    return DB_PartIdentificacao.excluiPartIdent(objPartIdent, con);
+                    return "Operação de gravação inválida: " + operacao;
                 }
             }
         }
